The reconnect helper mixes up consecutive reconnect series. If Reconnect is called again while a retry from an earlier series is still waiting, or after End while an earlier attempt has not answered, that old timer or answer is treated as part of the new series. It can start extra attempts, use up the retry budget early, trigger the fail callback too soon, or report success from the wrong series. After a timer has fired, End may still try to stop it. Each series should react only to its own attempts and timers.

The helper runs one series of reconnect attempts at a time. Reconnect resets the counters and callbacks, clears `_end` and starts attempt one through `_reconnect`. That increments `_count` and hands the socket manager the method groups `ReconnectSuccess` and `ReconnectFail`. On failure, `ReconnectFail` either gives up when `_count >= _reconnectCount` or schedules `_reconnect` again through `TimerManager.Instance.Excute` and stores the handle in `timerIndex`. End sets `_end`, fires the end callback once, and stops `timerIndex` if it is non-zero.

The weak point is that nothing ties a result or a timer to the series that started it. The only filter is the `_end` flag, and Reconnect sets it back to false. The socket manager keeps helpers per socket type and probably reuses one instance for every disconnect of that type, so overlapping series are a realistic case.

Take the defaults (count 3, interval 3 seconds). Attempt one fails and a retry timer is armed. Before it fires, a new disconnect calls Reconnect on the same helper. Today `_count` drops to 0 and attempt one of the new series starts, so `_count` becomes 1. Three seconds later the old timer still calls `_reconnect`, which pushes `_count` to 2 and opens a second connection attempt nobody asked for. If both fail, the first failure sees 2 < 3 and arms a timer. The second failure overwrites `timerIndex` with another timer. Two retries now run, the budget runs out after fewer real intervals than configured, and End can stop only one of the two timers.

The second case goes through End. End is called while an attempt is still in flight, and then Reconnect starts a new series. The late failure from the old attempt arrives, finds `_end` false, and counts against the new series. A late success would even fire the new success callback while the new attempt is still pending. A third, smaller problem is that `timerIndex` is never cleared. After the timer fires, End still calls `Stop` with that old handle. If TimerManager reuses handles, that stop could hit an unrelated timer.

My fix is a series number, `_session`, that Reconnect increments. `_reconnect` copies the current value into a local and passes lambdas that forward it to `ReconnectSuccess` and `ReconnectFail`. Both handlers now take the session as an extra parameter and return early when it does not match `_session`, as well as when `_end` is set. The retry timer also captures the session and calls a small `_retry(int session)`. It clears `timerIndex` first, because that timer has now fired, and calls `_reconnect` only if the series is still current and not ended. Reconnect also stops any pending timer before it starts, and a shared `_stopTimer` helper stops the timer and clears the handle. End uses that same helper.

I considered simply stopping the pending timer in Reconnect and leaving the rest. That fixes the first case but not late socket answers, because there is no way to cancel a ReConnect already handed to the socket manager. I also considered setting `_end` in Reconnect before resetting, but it is cleared right afterwards, so it filters nothing. A per-series number covers both kinds of stale input. It keeps the public surface unchanged: Reconnect and End keep their signatures, and the handlers stay private. The lambdas have the same shape as the method groups they replace, so they should convert to whatever one-argument delegate ReConnect expects. Likewise `() => _retry(session)` fits the parameterless callback that `_reconnect` already satisfies.

Applied to the first example: the second Reconnect stops the armed timer, raises `_session` from 1 to 2 and starts one attempt with `_count` 1. Nothing from series 1 can fire `_reconnect` again. A failure answer from series 1, if one were still in flight, returns early. The budget of three attempts spaced three seconds apart now belongs to series 2 alone. In the End example, the late failure carries session 1 while `_session` is 2, so it is dropped. The new attempt's own failure moves the series forward normally.

Some edge cases need care. A fail callback that calls Reconnect from inside itself still works: the new series bumps `_session`, and no timer is pending because the exhausted branch arms none. Reconnect on a fresh helper calls `_stopTimer` with `timerIndex` 0, which does nothing. End after a timer has fired no longer passes a stale handle to `Stop`. The existing comment about `_count` is still correct, since the counting is unchanged. The class header statement that End silences late results and stops a pending timer also still holds. The behaviour inside a single uninterrupted series is the same as before.

A test with a fake socket manager and a controllable timer should cover several things. A second Reconnect before the retry fires leads to exactly one new ReConnect call, not two. A failure delivered for an older series neither counts toward nor triggers the fail callback. A success delivered for an older series does not reach the new success callback. End after a fired timer does not call `Stop`, and End with an armed timer stops it exactly once.

@@ -17,6 +17,7 @@
     private Action<GameSocketType, object> _endCallback;
     private bool _end;
     private int timerIndex;
+    private int _session;
 
     /// <summary>
     /// Resets all state and starts attempt one; with the defaults, three failures spaced three
@@ -24,6 +25,9 @@
     /// </summary>
     public void Reconnect(GameSocketType gameSocketType, Action<GameSocketType, object> successCallback, Action<GameSocketType, object> failCallback,  Action<GameSocketType, object> endCallback , int reconnectCount = 3, float reconnectInterval = 3.0f)
     {
+        // A retry still waiting from a previous series must not fire into this one.
+        _stopTimer();
+        _session++;
         _reconnectCount = reconnectCount;
         _reconnectInterval = reconnectInterval;
         _end = false;
@@ -39,12 +43,25 @@
     private void _reconnect()
     {
         _count++;
-        Singleton<GameSocketManager>.Instance.ReConnect(_gameSocketType, ReconnectSuccess, ReconnectFail, string.Empty);
+        // Results are tagged with the series they belong to, so a late answer from an
+        // earlier series cannot be counted against the current one.
+        int session = _session;
+        Singleton<GameSocketManager>.Instance.ReConnect(_gameSocketType, obj => ReconnectSuccess(session, obj), obj => ReconnectFail(session, obj), string.Empty);
     }
 
-    private void ReconnectSuccess(object obj)
+    private void _retry(int session)
     {
-        if (_end)
+        timerIndex = 0;
+        if (_end || session != _session)
+        {
+            return;
+        }
+        _reconnect();
+    }
+
+    private void ReconnectSuccess(int session, object obj)
+    {
+        if (_end || session != _session)
         {
             return;
         }
@@ -54,9 +71,9 @@
         }
     }
 
-    private void ReconnectFail(object obj)
+    private void ReconnectFail(int session, object obj)
     {
-        if (_end)
+        if (_end || session != _session)
         {
             return;
         }
@@ -68,7 +85,7 @@
         }
         else
         {
-            timerIndex = TimerManager.Instance.Excute(_reconnectInterval, _reconnect);
+            timerIndex = TimerManager.Instance.Excute(_reconnectInterval, () => _retry(session));
         }
     }
 
@@ -80,9 +97,15 @@
             _endCallback(_gameSocketType, null);
             _endCallback = null;
         }
+        _stopTimer();
+    }
+
+    private void _stopTimer()
+    {
         if (timerIndex != 0)
         {
             TimerManager.Instance.Stop(timerIndex);
+            timerIndex = 0;
         }
     }
 }
